When the ION delivery notification cannot find its transaction with the department's AUO, the task retries on behalf of the account's head organization. If that retry also fails, the caller sees only the retry's exception and the original "docflow not found" failure is lost. This includes the case where the head organization cannot be resolved, which ends up as a bare null reference. Nothing in the log says that the retry failed either. When both attempts fail, the error should carry both failures, name the dc and transaction involved, and record the failed retry in the log.

The method first calls the base lookup. When the caught exception contains a DoclfowNotFoundException anywhere in its chain, it builds a head-organization AUO and calls docflowService.GetDocflowTransaction again with the same dc id and transaction id. The comment inside that branch says plainly that an exception from the second request is not caught and reaches the caller. So if the second attempt fails, the first exception, the one that explains why a retry happened at all, is thrown away.

Several things can fail in that branch. The retry request can fail with its own DoclfowNotFoundException or a transport error. organizationsManager.GetOrganization can return nothing for account.HeadOrgId, in which case organization.OrganizationId throws a NullReferenceException. dc.GetAccount() can fail too. In each case the caller gets an exception with no trace of the first lookup and no dc or transaction id. The only log line, the Info message, is written before the request and says nothing about how the retry ended.

I want the whole retry to run as one unit, and if any part of it fails, the failure should be reported together with the original exception. The simplest faithful form is an AggregateException built from the original exception and the retry exception, with a message that names the transaction id and dc id. I keep the original first on purpose. AggregateException.InnerException returns the first inner exception, so a caller that walks the chain with FindInnerException<DoclfowNotFoundException> most likely still finds the not-found cause. I expect that helper follows InnerException, but that still has to be checked.

Wrapping the retry in try/catch inside the catch block would nest the code three levels deep. Instead I move the retry into a private method, GetTransactionForHeadOrganization, which takes the original exception as a parameter. The override's catch then only decides whether to fall back, and keeps its bare throw for every other exception, so that path and its stack trace stay exactly as they are. One alternative would be to rethrow the original exception and only log the retry failure. That hides the real reason the retry failed, for example a missing head organization, which is the more useful clue. Another would be a custom exception type, which would be new API for no real gain when the standard aggregate already expresses "several attempts failed".

The success path does not change. The AUO still uses account.AbonentId, account.UserId and the head organization's OrganizationId. The Info message keeps its exact text and still comes after the organization lookup and before the request. The returned TransactionAndAUO still holds the head-organization AUO. Before throwing the aggregate, I add a Warn entry that carries the retry exception, so the log shows the failed retry even if the caller only logs the outer message.

One example: the base lookup throws an exception wrapping a DoclfowNotFoundException for transaction T of dc D, and the head-organization request then throws DoclfowNotFoundException as well. Today the caller receives that second exception alone. With the new code it receives an AggregateException whose message names T and D and whose inner exceptions are the original wrapped exception and the second not-found exception, and a Warn line is logged. A second example: GetOrganization returns null for the head org id. Today that is a bare NullReferenceException. Now the same aggregate holds the original not-found exception and the NullReferenceException.

This does change what callers see in one case. When the fallback fails, the exception type is now AggregateException instead of whatever the retry threw. The SendIonDeliveryNotificationJob only checks whether a task is this type and lists it among its task types, so those lines are unaffected. The file header and the in-method comment both describe the old behaviour and need updating: the header gets a sentence about the combined failure, the removed "not caught and propagates" comment goes away, and the Russian block comment above the override gets a short line saying that a failed retry is reported together with the original error.

Tests should cover four cases. First, base success returns the base result and never touches organizationsManager. Second, a non-docflow exception is rethrown as the same instance. Third, a docflow-not-found exception followed by a successful retry returns a TransactionAndAUO with the head-organization id. Fourth, a docflow-not-found exception followed by a failing retry produces an AggregateException with exactly two inner exceptions in the order original then retry, with a message containing both ids. A fifth case with GetOrganization returning null should land in that same aggregate.

There is no new dependency. AggregateException comes from System, which is already imported, and log.Warn(object, Exception) is part of log4net's ILog, which the file already uses.

@@ -5,7 +5,9 @@
  * DoclfowNotFoundException anywhere in the caught exception, it repeats the transaction request
  * with an AUO built for the account's head organization. The returned TransactionAndAUO then
  * carries that head-organization AUO, so later steps that use it act on behalf of that
- * organization. Any other failure is rethrown unchanged.
+ * organization. Any other failure is rethrown unchanged. If the head-organization attempt
+ * fails as well, an AggregateException is thrown that holds the original exception first and
+ * the fallback exception second, so the reason for the fallback is not lost.
  */
 using log4net;
 using KE.API.ExternApiService;
@@ -44,6 +46,7 @@
         // Проблема: транзакцию мы должны найти в пакете, присланном нам на предыдущем шаге обработки, но сделать это проблематично, 
         // если we are trying to use department mri, т.к. обращение к extern api с таким AUO ничего не находит.
         // Поэтому на случай, если транзакцию не найдено, обращаемся с запросом от имени главной организации аккаунта.
+        // If that retry fails too, both failures are reported together in one AggregateException.
         protected override TransactionAndAUO GetTranscationAndAUO(IFnsIonDC dc, Guid transactionId, IExternApiDocflowService docflowService)
         {
             try
@@ -56,22 +59,37 @@
                 // reaches the rethrow below.
                 var docflowNotFoundException = exception.FindInnerException<DoclfowNotFoundException>();
                 if (docflowNotFoundException != null)
-                {
-                    var account = dc.GetAccount();
-                    var organization = organizationsManager.GetOrganization(account.HeadOrgId);
-                    // The abonent and user ids stay the account's own, and only the organization
-                    // part is replaced with the head organization's id.
-                    var auo = new KE.API.AUO(account.AbonentId, account.UserId, organization.OrganizationId);
-                    log.Info($"DocflowNotFoundException. Attempt to get transaction for main org.");
-                    // This is the same dc id and transaction id as the failed attempt. An
-                    // exception here is not caught and propagates to the caller.
-                    var docflowTransaction = docflowService.GetDocflowTransaction(auo, dc.Id, transactionId);
-                    return new TransactionAndAUO(docflowTransaction, auo);
-                }
+                    return GetTransactionForHeadOrganization(dc, transactionId, docflowService, exception);
 
                 // A bare throw keeps the original stack trace.
                 throw;
             }
         }
+
+        // Repeats the transaction request on behalf of the account's head organization.
+        // Any failure here (account, organization or transaction lookup) is combined with the
+        // original exception, which stays first so that its inner chain is still found first.
+        private TransactionAndAUO GetTransactionForHeadOrganization(IFnsIonDC dc, Guid transactionId, IExternApiDocflowService docflowService, Exception originalException)
+        {
+            try
+            {
+                var account = dc.GetAccount();
+                var organization = organizationsManager.GetOrganization(account.HeadOrgId);
+                // The abonent and user ids stay the account's own, and only the organization
+                // part is replaced with the head organization's id.
+                var auo = new KE.API.AUO(account.AbonentId, account.UserId, organization.OrganizationId);
+                log.Info($"DocflowNotFoundException. Attempt to get transaction for main org.");
+                // This is the same dc id and transaction id as the failed attempt.
+                var docflowTransaction = docflowService.GetDocflowTransaction(auo, dc.Id, transactionId);
+                return new TransactionAndAUO(docflowTransaction, auo);
+            }
+            catch (Exception fallbackException)
+            {
+                log.Warn($"Failed to get transaction {transactionId} of dc {dc.Id} for main org.", fallbackException);
+                throw new AggregateException(
+                    $"Transaction {transactionId} of dc {dc.Id} was found neither with the original AUO nor with the main organization AUO.",
+                    originalException, fallbackException);
+            }
+        }
     }
 }
